In plan view, a damage marker is picked whenever the click falls inside the rectangle around it, even if the click is well away from the marker itself. For L-shaped, slanted or perspective-skewed markers that rectangle covers a lot of empty space, so users select a marker they did not point at, and neighbouring markers compete for the same click. Plan selection should follow the marker's drawn outline: a click inside it or on its edge selects, a click in an empty corner does not. Markers that collapse to a line in plan must stay as selectable as they are today.

PlanSelect decides a hit with one question: does the point lie inside the bounding cube of the polygon that GetPolyAndProjectIfNeeded returns, within a tolerance of 0.000001. If it does, the method returns 1, otherwise 0. Nothing after the box test looks at the shape of the polygon, so every spot in the surrounding rectangle counts as the marker.

For an axis-aligned rectangle that is exactly right, because box and outline coincide. Any other shape differs. The class comment says hit-testing switches to image-screen coordinates in plan image-inspection mode, and a projected rectangle is generally a skewed quadrilateral there. So even the simplest marker can have corners of its box that lie outside what the user sees.

Take an L-shaped marker with vertices (0,0), (10,0), (10,4), (4,4), (4,10) and (0,10). Its box runs from 0 to 10 on both axes. A click at (8,8) is in the empty notch of the L, yet the present code finds it in the box and returns 1. A click at (2,8), which really is in the upright arm, also returns 1, so the two cannot be told apart.

What I want is for the outline to have the final word. I keep the box as the first test, since it is cheap, already there and rejects most distant points. Only a point that passes it goes on to a containment test against the same polygon. Fetching that polygon once into a local also means the box and the outline are judged on identical coordinates, with no second projection.

I considered changing GetBoundingCube instead, but that method is an override whose job is to report an extent, and other box-based logic probably relies on it. Its result stays as it is, and I only extend its comment so nobody reads the box as the precise pick region. GetPolyAndProjectIfNeeded also stays untouched, which matters because the primitives for custom shapes and damaged areas call it for their own polygon.

For containment I use the usual even-odd crossing count in X and Y. It works for concave outlines and does not care whether the vertices run clockwise or counter-clockwise, so there is no need to reverse or copy into a new Polygon first. Each edge is counted only when one end is above the point's Y and the other is not. That makes a shared vertex count consistently and keeps horizontal edges out of the division.

Running the L through this by hand, the point (8,8) meets two edges that straddle its Y: the one at X = 4 and the closing one at X = 0. Both lie to its left, so neither toggles the result and the answer becomes 0. For (2,8) the edge at X = 4 lies to the right and toggles once, while the edge at X = 0 does not, so the answer stays 1.

Crossing counts alone are unreliable for points exactly on the boundary: one side of a shape tends to be in and the opposite side out. The present code deliberately accepts edge clicks through its tolerance, so I preserve that intent by measuring the distance to each edge first and accepting anything within the same 0.000001. The point (10,2), on the right side of the L, is therefore still a hit. A repeated vertex gives an edge of zero length, and the distance then falls back to that single point instead of dividing by zero.

The case that needs most care is a marker that has no area in plan. A marker on a vertical wall, seen in model coordinates from above, collapses to a line in X and Y. If that wall runs diagonally, its box is still a proper rectangle and today a click anywhere in it works. A strict outline test would leave a target only as wide as the tolerance, which in practice means the marker could no longer be picked.

So when the outline is flat in X and Y, I let the box answer stand. A collapsed outline such as (0,0), (10,10), (10,10), (0,0) has zero area, and a click at (8,2) lies in its box, so it returns 1 both today and afterwards. Outlines with fewer than three points take the same route, since they cannot enclose anything either.

Deciding what counts as flat needs a threshold, and a fixed area would mean different things in sketch units and in image-screen units. I compare twice the enclosed area with the square of the farthest vertex distance from the first vertex, scaled by 0.000001. For the L that is 128 against 116 times 0.000001, so it is nowhere near flat. Measuring from the first vertex also keeps rounding small when the coordinates themselves are large. One by-product is that a bow-tie outline whose two lobes cancel exactly is treated as flat and keeps the box answer, which I accept because it is no worse than now.

The two thresholds share a value but not a meaning: one is a distance, the other a dimensionless ratio. I give them separate private names so that someone tuning the pick distance later does not unknowingly change which shapes count as flat. The helper methods are private and static as well, because they depend only on the points they are given and I see no reason to widen the public surface of the class.

The visible effect for callers is limited to PlanSelect returning 0 where it used to return 1, for points inside the box but outside a non-flat outline. When several markers sit close together, fewer of them should now claim the same click. How the selection code picks among remaining candidates is probably settled elsewhere, and I leave it alone. The cost is one pass to copy the vertices, one for the flatness check and one over the edges, and only for points that are already in the box, so I do not expect it to matter for outlines drawn by hand.

A test should pin the notch and the arm of the L, a click exactly on an edge and on a vertex, and the same L with its vertices reversed. It should also cover a diagonal collapsed outline keeping its box behaviour, and a point outside the box returning 0. In image-inspection mode it is worth checking a skewed quadrilateral with a click in an empty corner of its box, because that is where users are most likely to notice the difference.

@@ -19,13 +19,20 @@
    /// <summary>
    /// Damage marker whose drawing, hit-testing and edit handle switch to image-screen coordinates
    /// in plan image-inspection mode, and whose camera view draws a tessellated outline lifted off
-   /// the surface.
+   /// the surface. Selection in plan follows the outline itself, not just the box around it.
    /// </summary>
    public class DamagedAreaShape :
       CustomShape
       , IShapeType
    {
       public const double SHINGLES_DAMAGED_PER_SF = 1.15;
+
+      // Distance within which a picked point still counts as lying on the box or outline edge.
+      private const double SELECT_TOLERANCE = 0.000001;
+
+      // An outline is flat when twice its XY area is at most this fraction of its squared extent.
+      // Being a ratio, it works for both sketch and image-screen coordinates.
+      private const double FLAT_OUTLINE_RATIO = 0.000001;
 
 
       /// <summary>
@@ -264,7 +271,8 @@
       GetBoundingCube( DisplayParams dp )
       {
          // Uses the same projected polygon as drawing, so box hit tests match what is on screen in
-         // inspection mode.
+         // inspection mode. The box is only the extent of the marker; PlanSelect narrows a hit
+         // down to the outline.
          return GetPolyAndProjectIfNeeded(dp).GetBoundingCube();
       }
 
@@ -281,17 +289,20 @@
             return 0;
          }
 
-         // A tiny tolerance lets points lying exactly on the box edge count as hits.
-         bool  t = GetPolyAndProjectIfNeeded( dp )
-                   .GetBoundingCube()
-                   .IsPtInsideXY( pt, 0.000001 );
-
-         if( !t )
+         // Fetched once, so the box and the outline are tested on the same coordinates.
+         Polygon  poly = GetPolyAndProjectIfNeeded( dp );
+
+         // The box is a cheap first test. A tiny tolerance lets points lying exactly on its edge
+         // through to the outline test.
+         bool  inBox = poly.GetBoundingCube()
+                           .IsPtInsideXY( pt, SELECT_TOLERANCE );
+
+         if( !inBox )
          {
             return 0;
          }
 
-         return 1;
+         return  IsPtInOutlineXY( poly, pt ) ? 1 : 0;
 
       } // PlanSelect (PointD version)
 
@@ -514,6 +525,61 @@
 
 
       /// <summary>
+      /// Tells whether a point already known to be in the polygon's box is also inside the outline
+      /// or on its edge, looking at X and Y only. A flat outline encloses nothing, so for it the
+      /// box test is left to decide and the answer is always true.
+      /// </summary>
+      private
+         static
+         bool
+      IsPtInOutlineXY( Polygon  poly,
+                       PointD   pt )
+      {
+         GeomD  tmp = poly;
+
+         List<PointD>  pts = new List<PointD>( tmp.Count );
+
+         foreach( PointD vertex in tmp )
+         {
+            pts.Add( vertex );
+         }
+
+         if( IsFlatXY( pts ) )
+         {
+            return  true;
+         }
+
+         // Even-odd count of the edges crossed to the right of the point; works for concave
+         // outlines and for either winding.
+         bool  inside = false;
+
+         for( int i = 0, j = pts.Count - 1;  i < pts.Count;  j = i++ )
+         {
+            PointD  a = pts[j];
+            PointD  b = pts[i];
+
+            if( IsPtOnSegmentXY( a, b, pt ) )
+            {
+               return  true;
+            }
+
+            // Only edges with ends on different sides count, so b.Y - a.Y is never zero here.
+            if( (a.Y > pt.Y) != (b.Y > pt.Y) )
+            {
+               double  crossX = a.X + (b.X - a.X) * (pt.Y - a.Y) / (b.Y - a.Y);
+
+               if( pt.X < crossX )
+               {
+                  inside = !inside;
+               }
+            }
+         }
+
+         return  inside;
+      }
+
+
+      /// <summary>
       /// Null unless FaceID is valid, the parent is a RoofWireFrameGroup, and that group's RWF2 has
       /// the face.
       /// </summary>
@@ -589,6 +655,75 @@
       }
 
 
+      /// <summary>
+      /// True when the points enclose practically no area in XY, for example a marker on a
+      /// vertical wall seen from above, or when there are fewer than three of them.
+      /// </summary>
+      private
+         static
+         bool
+      IsFlatXY( List<PointD>  pts )
+      {
+         if( pts.Count < 3 )
+         {
+            return  true;
+         }
+
+         // Measured from the first vertex, which keeps rounding small for large coordinates.
+         PointD  first = pts[0];
+
+         double  twiceArea = 0.0;
+         double  extentSq  = 0.0;
+         double  prevDx    = 0.0;
+         double  prevDy    = 0.0;
+
+         for( int i = 1;  i < pts.Count;  ++i )
+         {
+            double  dx = pts[i].X - first.X;
+            double  dy = pts[i].Y - first.Y;
+
+            twiceArea += prevDx * dy - dx * prevDy;
+            extentSq = Math.Max( extentSq, dx * dx + dy * dy );
+
+            prevDx = dx;
+            prevDy = dy;
+         }
+
+         return  Math.Abs( twiceArea ) <= FLAT_OUTLINE_RATIO * extentSq;
+      }
+
+
+      /// <summary>
+      /// True when the point is within SELECT_TOLERANCE of the segment from a to b in XY.
+      /// </summary>
+      private
+         static
+         bool
+      IsPtOnSegmentXY( PointD  a,
+                       PointD  b,
+                       PointD  pt )
+      {
+         double  dx = b.X - a.X;
+         double  dy = b.Y - a.Y;
+         double  lengthSq = dx * dx + dy * dy;
+
+         // Position of the nearest point along the segment; stays at a if the segment has no
+         // length.
+         double  t = 0.0;
+
+         if( 0.0 < lengthSq )
+         {
+            t = ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lengthSq;
+            t = Math.Max( 0.0, Math.Min( 1.0, t ) );
+         }
+
+         double  offX = pt.X - (a.X + t * dx);
+         double  offY = pt.Y - (a.Y + t * dy);
+
+         return  offX * offX + offY * offY <= SELECT_TOLERANCE * SELECT_TOLERANCE;
+      }
+
+
       //
       private static readonly TypeIDs _typeIDs = InitTypeIDs();
 
